When a stash attempt skips category chests because categories are still initializing, the player gets a message, but nothing says when that ends. After such a message, the next stash attempt once categories are ready should tell the player once, so they know stashing works again.

TryStorePrefix asks Decide about the chest and item, and when the answer is CategoriesPending it calls NoticePending, which shows a top-left message that category chests were skipped. That is the only thing the player hears. Once later decisions stop being pending, the prefix simply lets them through or refuses them, so someone who read the first message has to guess when stashing into those chests is worth another try.

I want a second message that is strictly the counterpart of the first. A boolean set at the point where the pending message is really shown does that: a player who never saw the first message never gets the second. I could reuse lastPendingNotice and reset it to negative infinity, but that would also drop the 30-second throttle, and any alternation between pending and ready would then fill the corner of the screen. A separate flag leaves the throttle alone and allows at most one ready message per pending one.

A decision other than CategoriesPending is not proof of readiness, because a chest with no rule can give NoRule while categories are still loading. So the new method also reads CategoriesReady, falling back to NoAnswers when the plugin has no answers yet, and keeps the flag set until that is true and a local player exists. The check sits before the MayTry return, so it works whether or not the chest takes the item. The message appears on a stash attempt, not at the instant categories finish, which avoids polling.

Take a pending decision at time 100, another at 110, and an ordinary one at 120 with categories ready. Today the player sees the notice at 100 and nothing after. With the flag, 100 and 110 behave the same and 120 shows the ready message; an attempt at 121 shows nothing more. A test should pin that sequence, plus a NoRule decision while CategoriesReady is false, which must stay silent and leave the flag set.

@@ -86,6 +86,11 @@
         /// </summary>
         private static float lastPendingNotice = float.NegativeInfinity;
         /// <summary>
+        /// Set when a pending notice is shown and cleared once the player has been told that
+        /// categories are ready, so each pending notice is followed by at most one ready notice.
+        /// </summary>
+        private static bool readyNoticeOwed;
+        /// <summary>
         /// Names of methods whose IL could not be read, capped at 64; unreadReported counts how
         /// many have already been logged.
         /// </summary>
@@ -438,6 +443,18 @@
             if (Time.unscaledTime - lastPendingNotice < 30f || !Player.m_localPlayer) return;
             lastPendingNotice = Time.unscaledTime;
             Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "PRILERO: categories are still initializing; category chests were skipped.");
+            readyNoticeOwed = true;
+        }
+        private static void NoticeReady()
+        {
+            Plugin? plugin = Plugin.Instance;
+            if (plugin == null || !Player.m_localPlayer) return;
+            // A chest without a rule is never pending, so readiness is read from the answers and
+            // not inferred from the decision.
+            ICategoryAnswers answers = plugin.CategoryAnswers ?? NoAnswers.Instance;
+            if (!answers.CategoriesReady) return;
+            readyNoticeOwed = false;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Categories are ready; category chests are no longer skipped.");
         }
 
         /// <summary>
@@ -455,6 +472,7 @@
         {
             if (nearbyContainer && item != null && AzuStoreOrder.Refuses(nearbyContainer, item)) { __result = false; return false; }    // an earlier chest has the stack
             ChestRuleDecision decision = Decide(nearbyContainer, item);
+            if (readyNoticeOwed && decision != ChestRuleDecision.CategoriesPending) NoticeReady();
             if (AzuStoreCompatibility.MayTry(decision)) return true;
             if (decision == ChestRuleDecision.CategoriesPending) NoticePending();
             __result = false;
